Stop word removal in FreeTextExpression depends on which culture was used last anywhere in the process. A Spanish search can switch another user's English search to the Spanish list, and the static helpers ignore a culture change until an expression is constructed. SignificantTokens can also throw on an expression built from empty terms.

Each expression should keep the language active when it was built. The static helpers and CultureName should follow the culture active at the time of the call, with CultureName never null just because nothing has run yet. SignificantTokens on an empty expression should always return an empty array.

The stop word regexes live in two mutable static fields, _regEx and _regExWide, next to a static CultureName with a private setter. Every constructor call with useful input overwrites all three from the active culture. Everything else in the class that strips stop words reads those fields, so the language in force is whatever the most recent constructor happened to choose, for the whole process.

That fails first in plain sequential use. Suppose an expression is constructed while Spanish is active, then the active culture becomes English and someone calls GetSignificantTokens with "the red car". EnsureRegexes sees both fields filled and returns at once, so the Spanish list is applied. The English word "the" is not a Spanish stop word, and the result is three tokens: the, red, car. The comment in that method promises red and car.

It fails in a worse way under concurrency. The constructor writes CultureName, then calls GetRegularExpresion twice, and each call reads CultureName again. Another thread constructing in a different language can change it between those steps. One constructor can end up with a Spanish narrow regex and an English wide one, or can filter its own terms with the other thread's list. The active culture probably varies per request in this program, so this is an ordinary interleaving and not an exotic one.

SignificantTokens has the same dependency plus a second fault. It reads _regEx directly, without EnsureRegexes. The constructor returns early when the terms are not useful, before any regex is assigned. If that is the first use of the class, _regEx is still null and the property throws a NullReferenceException, although its own comment says a null SearchExpression yields an empty array. Once anything else has filled the field, the same call works, so the outcome depends on history.

The cause is one thing: language is a property of an expression or of a call, but it is stored as a property of the type. I want the pair of regexes for a language to be an immutable object, and each user of it to hold or fetch the right one. So I introduce a private nested class, StopWordFilter, with two readonly regexes set in its constructor, and a static ConcurrentDictionary that maps a language code to its filter. Nothing in an entry changes after it is added, so sharing it between threads is safe.

A smaller repair would be to make the static helpers reread the culture and reassign the static fields each time. That cures the sequential case only; two threads would still overwrite each other between assignment and Replace. A lock around the fields would have to span every replacement and would serialise all searches. Thread-static fields would remove the race but leave an instance built in one language and read later in another with the wrong list. Holding the filter on the instance solves all of these together.

I also consider giving the constructor a language parameter. Nothing in this problem calls for it: the active culture is already the source of the language, and the trouble is only when it is read and where it is kept. The public signatures therefore stay as they are.

The constructor now assigns _stopWords before it checks whether the terms are useful. That order matters: it means the field is never null, so SignificantTokens needs no special case for an expression built from an empty string. GetTokens passes its input through OrEmpty, the null SearchExpression becomes empty text, and the split with RemoveEmptyEntries gives an empty array whether or not anything ran earlier.

The keyword branch of the constructor goes through the instance's own filter and not through the static RemoveIrrelevantWords. Otherwise the culture would be read a second time inside one construction, and the stored expression and its later SignificantTokens could disagree about the language. RemoveFrom does the same replace, split and single-space join that RemoveIrrelevantWords does today, so the text handed to the formatting step is unchanged when the culture is stable.

For the static helpers, RemoveIrrelevantWords asks for the filter of the active culture on each call, and GetSignificantTokens goes through RemoveIrrelevantWords and then splits on spaces as before. With English active, "the red car" becomes a run of leading spaces followed by red car, the tokens are red and car, and RemoveIrrelevantWords returns "red car". That is now the answer regardless of which constructor ran before. The Spanish remark about not trimming the input still holds, since trimming would alter what the line-start and line-end alternatives see, so it moves along with the replacement.

CultureName has to follow. It is public, so it remains, with the same type, but as a getter that reads the active culture. Callers can notice two differences: it is no longer null before first use, and it no longer reports the language of the last constructed expression. Keeping a stored value would only preserve the process-wide state that misleads people here.

The static helpers now look up the language on every call, so the lookup should be cheap. The pattern embeds a whole stop word list, and formatting it and looking it up by that long key each time would be wasteful. Keying filters by the two-letter code means the pattern is formatted only when a language is first met. GetOrAdd may run its factory twice if two threads meet a new language together, which is harmless: one result is kept, and both are built from the same pattern. Languages without a list of their own still get the English pattern, and because the regex cache is keyed by pattern and options they probably share the same Regex objects.

The handler that cleans request.Phrase calls CleanInvalidExpresions, which does not take part in stop word filtering, so its result stays the same. Several comments need to change with the code: the file header, the note on _coSpaceReplacement, and the summaries for CultureName, SignificantTokens and GetRegularExpresion all describe the shared fields or their readers.

Tests should pin the cross-language cases. Construct an expression with Spanish active, switch to English, and check that GetSignificantTokens("the red car") gives red and car. Construct one expression per language, then read SignificantTokens on the first after the second exists, and check that its own list still applies. In a fresh process, read SignificantTokens on an expression built from an empty string and expect an empty array. A parallel test that alternates languages and compares every result with its sequential answer guards the race, though it can only make a regression likely to show, not certain.

@@ -2,12 +2,14 @@
  * Turns user search terms into a full-text search expression. Terms wrapped in double quotes, and
  * any terms when moreAccurate is set, are kept as one exact phrase. Other terms lose their stop
  * words and stray single characters through a culture-specific regex, and the rest is formatted by
- * ToFreeTextLikeToken or ToFreeTextExpression. The two regexes are static and shared: each
- * constructor call with useful input rebuilds them from the active culture, and the static helpers
- * build them on first use otherwise. The Rebuild methods strip stop words, join the remaining
- * words with OR, AND or NEAR, and feed the result back through the constructor.
+ * ToFreeTextLikeToken or ToFreeTextExpression. Each language has its own immutable pair of regexes,
+ * built on first use. An expression keeps the pair of the culture active when it was constructed,
+ * and the static helpers pick the pair of the culture active at each call. The Rebuild methods
+ * strip stop words, join the remaining words with OR, AND or NEAR, and feed the result back
+ * through the constructor.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Brabenia.Common.Cache;
@@ -20,7 +22,7 @@
     public class FreeTextExpression
     {
         /// <summary>
-        /// Used as the replacement text in SignificantTokens, and its first character also serves
+        /// Used as the replacement text in StopWordFilter, and its first character also serves
         /// as the split separator there.
         /// </summary>
         const string _coSpaceReplacement = " ";
@@ -65,17 +67,26 @@
 
 
         /// <summary>
-        /// Shared by all instances and by the static helpers. The most recent constructor call with
-        /// useful input decides which culture's stop words they use.
-        /// </summary>
-        static Regex _regEx;
-        static Regex _regExWide;
-
-        /// <summary>
-        /// Two-letter ISO language code. GetPattern picks the Spanish stop word list for es and the
-        /// English one for any other value, including null.
-        /// </summary>
-        public static string CultureName { get; private set; }
+        /// Filters already built, keyed by language code. An entry never changes once added, so
+        /// searches running in different languages don't affect each other.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, StopWordFilter> _filters =
+            new ConcurrentDictionary<string, StopWordFilter>();
+
+        /// <summary>
+        /// Filter for the language that was active when this expression was built. It stays the
+        /// same even if the active culture changes later.
+        /// </summary>
+        readonly StopWordFilter _stopWords;
+
+        /// <summary>
+        /// Two-letter ISO language code of the active culture, read on every access. GetPattern
+        /// picks the Spanish stop word list for es and the English one for any other value.
+        /// </summary>
+        public static string CultureName
+        {
+            get { return GlobalizationUtilities.ActiveCultureInfo.TwoLetterISOLanguageName; }
+        }
 
 
 
@@ -85,17 +96,11 @@
         /// <param name="searchTerms">Keywords or an exact text phrase</param>
         public FreeTextExpression(string searchTerms, bool useLikeStyle = true, bool moreAccurate = false)
         {
+            // Set before the early return, so SignificantTokens also works on an empty expression.
+            _stopWords = StopWordFilter.ForActiveCulture();
+
             // Text expression output
             if (!searchTerms.IsUseful()) return;
-
-            // Read again on every construction, so a culture change between searches takes effect
-            // here. The static helpers keep whatever regexes were built last.
-            CultureName = GlobalizationUtilities.ActiveCultureInfo.TwoLetterISOLanguageName;
-
-            // The static helpers below use _regEx and _regExWide, and build them on first use if no
-            // constructor has run with a useful search term yet.
-            _regEx = GetRegularExpresion(wide: false);
-            _regExWide = GetRegularExpresion(wide: true);
 
 
             string ret = searchTerms;
@@ -123,7 +128,7 @@
             {
                 // Keywords search which means ANY word can appear in the text.
                 // Do not remove words in SearchTerm. Use SearchTermStore instead.
-                ret = RemoveIrrelevantWords(searchTerms, false);
+                ret = _stopWords.RemoveFrom(searchTerms, false);
 
                 // Only this keyword branch loses stop words. For example, with English active, the
                 // red car becomes red car before it is formatted.
@@ -150,46 +155,73 @@
         /// <summary>
         /// Runs the non-wide regex over the stored expression rather than the raw input, then
         /// splits on spaces and drops empty entries. A null SearchExpression, left when the
-        /// constructor returned early, yields an empty array. It reads _regEx as last set by a
-        /// constructor or by EnsureRegexes.
+        /// constructor returned early, yields an empty array. The stop words are those of the
+        /// language this expression was built with.
         /// </summary>
         public string[] SignificantTokens
         {
             get
             {
-                string input = this.SearchExpression.OrEmpty("");
-                return _regEx.Replace(input, _coSpaceReplacement)
-                                                 .Split(new char[] { _coSpaceReplacement[0] }, StringSplitOptions.RemoveEmptyEntries);
-
-            }
-        }
-
-
-        /// <summary>
-        /// The pattern depends on CultureName at call time, and the cache lookup is keyed by the
+                return _stopWords.GetTokens(this.SearchExpression, false);
+            }
+        }
+
+
+        /// <summary>
+        /// The pattern depends on the given language, and the cache lookup is keyed by the
         /// pattern and the options. IgnoreCase lets The and THE match the lowercase lists.
         /// Multiline makes ^ and $ apply at each line.
         /// </summary>
-        static Regex GetRegularExpresion(bool wide = false)
-        {
-            string pattern = GetPattern(CultureName, wide);
+        static Regex GetRegularExpresion(string languageName, bool wide)
+        {
+            string pattern = GetPattern(languageName, wide);
             return RegularExpressionCache
                           .Instance
                           .GetOrAdd(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
         }
 
         /// <summary>
-        /// Builds the regexes only when either is missing, and reads the culture only if none has
-        /// been set yet. Once both exist, later culture changes don't reach the static helpers
-        /// until a constructor runs.
-        /// </summary>
-        private static void EnsureRegexes()
-        {
-            if (_regEx != null && _regExWide != null) return;
-            if (CultureName == null)
-                CultureName = GlobalizationUtilities.ActiveCultureInfo.TwoLetterISOLanguageName;
-            _regEx = GetRegularExpresion(wide: false);
-            _regExWide = GetRegularExpresion(wide: true);
+        /// Stop word filter for one language. Both regexes are set at construction and never
+        /// replaced, so an instance can be shared between threads.
+        /// </summary>
+        sealed class StopWordFilter
+        {
+            readonly Regex _regEx;
+            readonly Regex _regExWide;
+
+            StopWordFilter(string languageName)
+            {
+                _regEx = GetRegularExpresion(languageName, wide: false);
+                _regExWide = GetRegularExpresion(languageName, wide: true);
+            }
+
+            /// <summary>
+            /// Filter for the culture active at the time of the call.
+            /// </summary>
+            public static StopWordFilter ForActiveCulture()
+            {
+                return _filters.GetOrAdd(CultureName, name => new StopWordFilter(name));
+            }
+
+            /// <summary>
+            /// Replaces each irrelevant word with a space, then splits on spaces and drops the
+            /// empty entries. Only the space character separates words here.
+            /// </summary>
+            public string[] GetTokens(string input, bool wide)
+            {
+                // No podemos hacer trim porque puede borrar espacios al inicio y final. "Hola " -> "Hola"
+                Regex regEx = wide ? _regExWide : _regEx;
+                return regEx.Replace(input.OrEmpty(""), _coSpaceReplacement)
+                            .Split(new char[] { _coSpaceReplacement[0] }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Same filtering as GetTokens, with the remaining words joined by one space.
+            /// </summary>
+            public string RemoveFrom(string input, bool wide)
+            {
+                return String.Join(_coSpaceReplacement, GetTokens(input, wide));
+            }
         }
 
 
@@ -204,26 +236,9 @@
         /// <param name="includeLogicalTokens">Flag which includes logical words like: OR, AND, NEAR.</param>
         public static string RemoveIrrelevantWords(string input, bool includeLogicalTokens = false)
         {
-            string ret;
-
-            input = input.OrEmpty(""); // No podemos hacer trim porque puede borrar espacios al inicio y final. "Hola " -> "Hola"
-            EnsureRegexes();
-
-            if (includeLogicalTokens)
-            {
-                ret = _regExWide.Replace(input, " ");
-            }
-            else
-            {
-                ret = _regEx.Replace(input, " ");
-            }
-
-            // Replacements leave runs of spaces, some at the ends. Splitting with
-            // RemoveEmptyEntries and joining with one space collapses and trims them. Trace: the
-            // red car turns into space red car after the regex, then into red car. Only the space
-            // character separates words here.
-            string[] coWords = ret.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            return String.Join(" ", coWords);
+            // Uses the stop words of the culture active right now. With English active, the red
+            // car gives red car, without the spaces that the removed word leaves behind.
+            return StopWordFilter.ForActiveCulture().RemoveFrom(input, includeLogicalTokens);
         }
 
 
@@ -238,11 +253,7 @@
         {
             // Does the same filtering as RemoveIrrelevantWords but returns the words as an array.
             // For example, the red car gives the two tokens red and car.
-            input = input.OrEmpty("");
-            EnsureRegexes();
-
-            string words = includeLogicalTokens ? _regExWide.Replace(input, " ")
-                                                 : _regEx.Replace(input, " ");
+            string words = RemoveIrrelevantWords(input, includeLogicalTokens);
                                                  
 
             return words.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
